Managed code cannot drive a StructureGhostSwapper fully. It can read IsEnabled but not set it, and it cannot call the native SetValid or Enable at all. The hook events for Enable and SetValid look those methods up by name on the class, so a mod that subscribes has nothing to attach to. We want SetValid(bool) and Enable(bool) callable from managed code, IsEnabled settable through its native setter, and the existing events able to find the methods they are named after. Reading IsEnabled must work as it does now.

The IsEnabled property has only a getter, which invokes the native getter, raises any native exception and unboxes the returned bool. Right after it comes Reset, so there is no SetValid between them, and nothing called Enable follows PrepareGhostMaterial. The class is a forwarding proxy, so a native method without a managed counterpart cannot be called through it in the ordinary way, even though its method handle is already named and cached.

The gap is more than a convenience problem because of the hook events. The Enable event passes AccessTools.Method(typeof(StructureGhostSwapper), nameof(Enable)) to HookManager. That lookup reflects over the managed type and knows nothing about native handles. The comment there says the string matches the native method whose handle is cached, which is true but beside the point: a cached handle does not give reflection a method to return. The event is public and compiles, yet its target is missing.

Take a subscriber that does Hooks.Enable += handler. Under the present lines the lookup asks for "Enable" on a type that declares no such method, so it yields null, and HookManager is given null as the target. I have not checked what it does with that, but it cannot attach anything useful. With the method in place, the same lookup yields the one-parameter Enable(bool), and its parameter is named enable. The SetValid event probably relies on the same kind of lookup, so it should benefit in the same way, and I should confirm that its delegate's parameter is named isValid like the new method's.

I prefer supplying the missing members to changing the hooks. Making the events work from a handle would need a second registration path in HookManager and would still leave callers unable to invoke the methods. The members fit the existing forwarding path: build an argument array and hand it to InvokeNative with the method handle. Each new body names its own handle directly, so the link between managed method and native method stays obvious, and may matter to whatever patches it.

The detail most easily got wrong is how a bool is passed. PrepareGhostMaterial puts the object pointer itself in its slot, because a reference argument is its pointer. A value-type argument has to be passed as the address of the value. For SetValid(false), the slot must hold the address of a bool containing false; copying the value into the slot would give zero, which the runtime would treat as a null pointer to the argument. With SetValid(true), copying would give the bogus address 1. So each body stores the address of its parameter, which lives on the stack until the call returns.

IsEnabled needs a little care, since its documentation calls it read-only on the managed side. That stops being true and has to change with it. An assignment such as swapper.IsEnabled = true does not compile today; afterwards it runs the native setter with a pointer to true, and a later read still goes through the native getter. The native setter is private, as its handle name says, but Reset has a similarly private handle and is public here, so exposing it is consistent. Setting the flag and calling Enable are separate operations, and I want the documentation to say so.

Reset carries caller-count and scan-range attributes. Those numbers describe the native binary, and I have no measured values for the new members, so I leave the attributes off instead of writing figures that might be false. The calls themselves do not use them. Elsewhere the program takes StructureGhostSwapper as a method parameter and holds a list of them; neither use is affected by extra members.

A test should pin down that AccessTools.Method finds Enable and SetValid, each with a single bool parameter. The rest needs the native runtime: set IsEnabled to true and then false, reading it back after each, and check that an Enable hook receives the value passed to Enable.

@@ -55,8 +55,9 @@
 		private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
 		/// <summary>
-		/// Read-only on the managed side: the value always comes from the native getter, never from
-		/// a managed copy.
+		/// Both directions go through native code: reads always come from the native getter, never
+		/// from a managed copy, and writes run the native setter, which is private on the native
+		/// side. Setting this is a separate operation from calling Enable.
 		/// </summary>
 		public unsafe bool IsEnabled
 		{
@@ -74,6 +75,24 @@
 				// read as a bool.
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 			}
+			set
+			{
+				nint* args = stackalloc nint[1];
+				// A value-type argument is passed as the address of the value, not the value itself.
+				args[0] = (nint)(&value);
+				InvokeNative(NativeMethodInfoPtr_set_IsEnabled_Private_set_Void_Boolean_0, (void**)args);
+			}
+		}
+
+		/// <summary>
+		/// Forwards to the native SetValid; also the method the SetValid hook events attach to.
+		/// </summary>
+		public unsafe void SetValid(bool isValid)
+		{
+			nint* args = stackalloc nint[1];
+			// Address of the parameter, which stays on the stack until the call has returned.
+			args[0] = (nint)(&isValid);
+			InvokeNative(NativeMethodInfoPtr_SetValid_Public_Void_Boolean_0, (void**)args);
 		}
 
 		[CallerCount(0)]
@@ -123,6 +142,17 @@
 			// method as a zero pointer rather than failing here.
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(ghostMat);
 			InvokeNative(NativeMethodInfoPtr_PrepareGhostMaterial_Private_Void_Material_0, (void**)args);
+		}
+
+		/// <summary>
+		/// Forwards to the native Enable; also the method the Enable hook events attach to.
+		/// </summary>
+		public unsafe void Enable(bool enable)
+		{
+			nint* args = stackalloc nint[1];
+			// Unlike a reference argument, a bool is passed by the address of its value.
+			args[0] = (nint)(&enable);
+			InvokeNative(NativeMethodInfoPtr_Enable_Private_Void_Boolean_0, (void**)args);
 		}
 
 		/// <summary>
@@ -439,8 +469,8 @@
 			/// <summary>Fires after StructureGhostSwapper.Enable(bool enable) completes.</summary>
 			public static event hook_Enable Enable
 			{
-				// The string "Enable" matches the native method whose handle is cached in
-				// NativeMethodInfoPtr_Enable_Private_Void_Boolean_0.
+				// The lookup finds the managed Enable(bool) on StructureGhostSwapper, which forwards
+				// to the native method behind NativeMethodInfoPtr_Enable_Private_Void_Boolean_0.
 				add { HookManager.AddPostfix(AccessTools.Method(typeof(StructureGhostSwapper), nameof(Enable)), value); }
 				remove { HookManager.Remove(AccessTools.Method(typeof(StructureGhostSwapper), nameof(Enable)), value); }
 			}
